The tables screens need an employee's open boards and free boards together, but these can only be loaded through two separate calls. Each call works out for itself which boards are occupied. If a board is opened or released between the two calls, it can appear in both lists or in neither, so the operator sees a wrong picture of the room.

Make it possible to get both lists from a single reading of the board states. The existing load calls must keep their signatures and results, including null for an empty list.

LoadListOpenBoards and LoadListFreeBoards are two halves of one question: of the boards this employee may use on this terminal, which are occupied and which are not? Today each half is answered alone. Both run the same FindAll over GlobalVars.GlobalListBoardsBD, looking for OPEN or ACTION, and both then apply the same employee and terminal checks, the same sort by Id and the same conversion of an empty result to null.

The duplication would only be untidy if nobody needed both answers at once, but they do. MainWindow assigns GlobalListOpenBoards from the first method and GlobalListFreeBoards from the second, and TablesDG does the same. Each pair of calls therefore reads the occupied boards twice, and nothing guarantees that the two readings agree.

A small example shows the effect. Say GlobalListAllBoards holds boards 1 to 4, all of them allowed, and GlobalListBoardsBD has board 2 as OPEN and board 3 as ACTION. LoadListOpenBoards returns 2 and 3. If board 4 becomes OPEN before LoadListFreeBoards runs, that method returns only board 1, and board 4 is in neither list. If board 2 is released in the gap instead, the free list is 1, 2 and 4, and board 2 is in both. Whether the gap is ever hit depends on how GlobalListBoardsBD is refreshed. That is probably done apart from these calls, and it still has to be checked, but nothing in the two methods rules it out.

What I want is one operation that reads the occupied boards once and derives both lists from that reading. With the same data, LoadBoardSplit gives 2 and 3 as open and 1 and 4 as free. A change that lands just after the reading is simply picked up by the next load. The lists may be a moment old, but they always describe the same moment, and an allowed board is never counted on both sides.

One alternative is to have LoadListFreeBoards take the open list that the caller already holds. That does not work, because the open list has already been narrowed by the employee and terminal checks and is null when empty. The free list has to be computed against every occupied board, before any permission filter, and a caller holding only the narrowed list would have to know that. Keeping the intermediate list inside TablesBO avoids the trap.

Another option is to remember the last reading in the shared instance and let the second call reuse it. I reject that because the instance is static and its callers are independent: somebody asking only for free boards could get an answer based on an old reading, and there is no natural point at which to drop it. An explicit call that returns both lists has no hidden state.

For the result I prefer a small type to two out parameters. BoardSplit has an Open and a Free property with private setters, so a caller can pass it around whole and cannot easily pair an open list from one load with a free list from another. I nest it in TablesBO because it only has meaning as the result of LoadBoardSplit, and nesting also avoids a clash with some other type in the XRest namespace.

The new operation must not become a third copy of the rules, so I split the work into three private helpers. FindOccupiedBoards decides which statuses count as occupied. SelectFreeBoards takes the occupied boards and picks out the rest of GlobalListAllBoards. SelectAllowedBoards applies both permission checks, sorts by Id and returns null for an empty result. The two existing methods become thin callers of these helpers, so the separate lists and the combined result cannot drift apart in what they call open or free.

Keeping the existing results intact needs care around a null user. LoadListOpenBoards passes the user straight to Function.ValidateZoneBoardEmployee, whatever that does with null, and it goes on doing so. LoadListFreeBoards returns null for a null user without touching either global list, and I keep that test ahead of the call to FindOccupiedBoards. If the occupied boards were read first, a null GlobalListBoardsBD would start to produce a log entry that does not appear today. LoadBoardSplit follows both conventions: the open side goes through the checks as before, and the free side is null.

The open path must also not start depending on GlobalListAllBoards. An occupied board that is absent from that list is still returned as open today, and LoadListOpenBoards works even if the full list has not been created yet. This is why I do not partition the full list in a single loop, which would be the most obvious way to write a split. Only SelectFreeBoards reads GlobalListAllBoards.

Matching free boards against occupied ones currently runs open.Find for every board. Since SelectFreeBoards now does this for both entry points, I index the occupied boards by Id with ToLookup and test Contains. A lookup accepts repeated keys, so two occupied entries with the same Id cause no exception, whereas ToDictionary would throw. The outcome is the same as with Find: a board is free when no occupied entry has its Id, whatever its own Status says.

On errors LoadBoardSplit follows the methods around it: it logs the exception and returns null. That has a consequence worth stating in its summary. With two calls, a failure on the free side still leaves a usable open list; with one call there is no result at all. I think that is right here, because half a split is exactly what the operation is meant to prevent. A caller therefore checks the returned object first and then each list, since Open or Free may still be null when there is nothing on that side.

MainWindow and TablesDG keep compiling and behaving as they do now, because no signature changes. They only gain the consistent picture once they load through LoadBoardSplit, which is a simple follow-up on their side. In TablesDG the two calls are given variables with different names, user and userx, so before that switch somebody has to confirm that both stand for the same employee.

Tests should fix the split first: with boards 1 to 4, board 2 OPEN and board 3 ACTION, Open holds 2 and 3 and Free holds 1 and 4, and the two older methods return the same lists. Further cases are no occupied boards, where Open is null and Free holds all four; every board occupied, where Free is null; a null user, where Free is null; and an occupied Id missing from the full list, which still appears in Open. A repeated occupied Id deserves a case too, since it must appear twice in Open and never in Free. All of these depend on what the two permission checks allow, so the test user and terminal need access to every board involved.

@@ -4,7 +4,9 @@
  * split the boards by status, using GlobalVars.GlobalListBoardsBD and GlobalListAllBoards, and
  * keep only boards the given employee and this terminal are allowed to use. Most methods log
  * exceptions and return null instead of throwing. The load methods also return null for an empty
- * result, so callers must check for null. GetColorStatus maps a status to a style name.
+ * result, so callers must check for null. LoadBoardSplit gives both lists from one reading of
+ * the board states, so that no board is in both; each list in it is null when empty.
+ * GetColorStatus maps a status to a style name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,35 @@
     /// </summary>
     public class TablesBO
     {
+        #region Types
+
+        /// <summary>
+        /// Open and free boards of one employee, built from one reading of the board states
+        /// </summary>
+        public class BoardSplit
+        {
+            /// <summary>
+            /// Occupied boards sorted by Id, null when there are none
+            /// </summary>
+            public List<SaleZoneAreaObjectBE> Open { get; private set; }
+
+            /// <summary>
+            /// Free boards sorted by Id, null when there are none
+            /// </summary>
+            public List<SaleZoneAreaObjectBE> Free { get; private set; }
+
+            /// <summary>
+            /// Create a split from its two lists
+            /// </summary>
+            public BoardSplit(List<SaleZoneAreaObjectBE> open, List<SaleZoneAreaObjectBE> free)
+            {
+                Open = open;
+                Free = free;
+            }
+        }
+
+        #endregion
+
         #region Attributes
 
         private static TablesBO _instance;
@@ -90,54 +121,55 @@
         }
 
         /// <summary>
-        /// Load list open boards
+        /// Load list open boards. Use LoadBoardSplit when the free boards are needed as well.
         /// </summary>
         /// <param name="user">User</param>
         public List<SaleZoneAreaObjectBE> LoadListOpenBoards(UserBE user)
         {
             try
             {
-                // Both OPEN and ACTION count as occupied; each board must also pass the employee
-                // zone check and the terminal check.
-                var item = GlobalVars.GlobalListBoardsBD.FindAll(m => m.Status == (int)BoardStatus.OPEN || m.Status == (int)BoardStatus.ACTION).Where(o => Function.ValidateZoneBoardEmployee(user, o.Id) && Function.ValidateZoneBoardTerminal(o.Id)).ToList();
-                item.Sort((x, y) => x.Id.CompareTo(y.Id));
-                // An empty result is returned as null, not as an empty list.
-                return item.Count > 0 ? item : null;
-            }
-            catch (Exception e)
-            {
-                Log.Write(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Load list free boards
+                return SelectAllowedBoards(FindOccupiedBoards(), user);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Load list free boards. Use LoadBoardSplit when the open boards are needed as well.
         /// </summary>
         public List<SaleZoneAreaObjectBE> LoadListFreeBoards(UserBE user)
         {
             try
             {
-                var item = new List<SaleZoneAreaObjectBE>();
-                // With a null user nothing is added, so the method returns null.
-                if (user != null)
-                {
-                    var all = GlobalVars.GlobalListAllBoards;
-                    var open = GlobalVars.GlobalListBoardsBD.FindAll(m => m.Status == (int)BoardStatus.OPEN || m.Status == (int)BoardStatus.ACTION);
-                    foreach (var board in all)
-                    {
-                        // A board counts as free when no OPEN or ACTION board shares its Id,
-                        // whatever its own Status field says.
-                        var openBoard = open.Find(o => o.Id == board.Id);
-                        if (openBoard == null)
-                        {
-                            item.Add(board);
-                        }
-                    }
-                    item = item.Where(o => Function.ValidateZoneBoardEmployee(user, o.Id) && Function.ValidateZoneBoardTerminal(o.Id)).ToList();
-                    item.Sort((x, y) => x.Id.CompareTo(y.Id));
-                }
-                return item.Count > 0 ? item : null;
+                // A null user has no free boards; the board lists are not read at all.
+                if (user == null) return null;
+                return SelectFreeBoards(FindOccupiedBoards(), user);
+            }
+            catch (Exception e)
+            {
+                Log.Write(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Load open and free boards together, from one reading of the board states.
+        /// Returns null when either list cannot be built.
+        /// </summary>
+        /// <param name="user">Employee; with null the free list is null</param>
+        public BoardSplit LoadBoardSplit(UserBE user)
+        {
+            try
+            {
+                // Both lists come from this one reading, so a board that is opened or released
+                // meanwhile cannot end up in both of them or in neither.
+                var occupied = FindOccupiedBoards();
+                var open = SelectAllowedBoards(occupied, user);
+                var free = user == null ? null : SelectFreeBoards(occupied, user);
+                return new BoardSplit(open, free);
             }
             catch (Exception e)
             {
@@ -187,5 +219,46 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Find all occupied boards, before any permission check
+        /// </summary>
+        private static List<SaleZoneAreaObjectBE> FindOccupiedBoards()
+        {
+            // Both OPEN and ACTION count as occupied.
+            return GlobalVars.GlobalListBoardsBD.FindAll(m => m.Status == (int)BoardStatus.OPEN || m.Status == (int)BoardStatus.ACTION);
+        }
+
+        /// <summary>
+        /// Select the boards that are not occupied and that the user may use
+        /// </summary>
+        private static List<SaleZoneAreaObjectBE> SelectFreeBoards(List<SaleZoneAreaObjectBE> occupied, UserBE user)
+        {
+            // A lookup accepts repeated Ids, which a dictionary would not.
+            var occupiedById = occupied.ToLookup(o => o.Id);
+            var free = new List<SaleZoneAreaObjectBE>();
+            foreach (var board in GlobalVars.GlobalListAllBoards)
+            {
+                // A board counts as free when no occupied board shares its Id, whatever its own
+                // Status field says.
+                if (!occupiedById.Contains(board.Id)) free.Add(board);
+            }
+            return SelectAllowedBoards(free, user);
+        }
+
+        /// <summary>
+        /// Select the boards that the user and this terminal may use, sorted by Id
+        /// </summary>
+        private static List<SaleZoneAreaObjectBE> SelectAllowedBoards(List<SaleZoneAreaObjectBE> boards, UserBE user)
+        {
+            var allowed = boards.Where(o => Function.ValidateZoneBoardEmployee(user, o.Id) && Function.ValidateZoneBoardTerminal(o.Id)).ToList();
+            allowed.Sort((x, y) => x.Id.CompareTo(y.Id));
+            // An empty result is returned as null, not as an empty list.
+            return allowed.Count > 0 ? allowed : null;
+        }
+
+        #endregion
     }
 }
